A window whose settings leave some values out cannot borrow them from a shared set of settings. An absent flag reads exactly like one set to "0", so nobody can tell "not stated" from "switched off". We want a window's settings to be completed from another window settings node. Anything the window states itself, including an explicit "0" or "false", must win; anything absent or unreadable comes from the other node. The display name stays the window's own. Until settings are completed this way, everything must read back as it does today.

The comment on the class says that every value may be missing, and the fields have to live with that. For numbers there is a marker: -1 stands for a display time that was not given, and the parent type uses -1 the same way. For flags there is none. All four are plain bool fields starting at false, and ToBool answers false for "0", for "yes", for an empty string and for null alike. By the time a value sits in the field, the difference between "the data says no" and "the data says nothing" is gone.

That does no harm while each node is read alone, because false is the documented reading of a missing flag. It matters as soon as one node should complete another. Take a window whose RTL value is "0" and a shared node whose RTL value is "1". The window has made a choice and must stay left to right. A second window with an empty RTL value has made no choice and should become right to left. Today both windows hold false, so no merging code, inside or outside the class, can treat them differently.

So the flags need a third state, and the natural form is bool? with null for "not given". I considered recording which setters have been called, but that fails here: the factory calls the setters one after another with whatever strings it has read, so a missing value probably arrives as an empty string through the same call. Being given has to be decided from the text, and ToBool is where the text is interpreted. A separate companion bool per flag would also work, but each setter would then have two fields to keep in step.

ToBool therefore returns true for "1" and "true", false for "0" and "false", and null for everything else, with the same trimming and the same case-insensitive comparison as now. An unreadable value such as "yes" or "2" counts as missing and not as a refusal. That matches the numbers, where text that does not parse becomes -1, the very value that stands for an absent number. The setters can stay as they are, since they only assign the result to the field.

The public getters must keep returning plain bool. FindRBWindowCmd uses GetDisposeWndFlag directly in a condition, and UpdateRedbudWindowCmd passes IsWindowMaximized on as an argument, so a nullable return type would break them. Each flag getter returns the field with ?? false. For " TRUE " the present code stores true and returns true, and the new code does the same. For "2" the present code stores false and returns false; the new code stores null and still returns false. The difference shows only when missing values are filled in.

The filling itself is one method, FillMissingFrom, taking another WindowSettingsNode. It belongs in this class because only here are the nullable fields visible; the getters deliberately flatten null to false. For flags it is a plain ?? between the two fields. If neither node gives the flag, null remains, so a second, more general node can be applied afterwards and still supply it. It changes only the receiving node, so one shared node can serve many windows. Passing null does nothing, in line with Accept, which also tolerates a null argument.

For numbers the existing -1 marker is enough. A display time of "30" against a shared "10" stays 30, whereas "abc" is held as -1 and becomes 10. Zero needs care: CreateStatusWindowCmd compares the display time with 0, so it is a meaningful setting, and the test has to be against -1 exactly and not against "zero or less". A literal "-1" in the data is indistinguishable from a missing number, but that is already what -1 means in this class, and I see no reason to widen the numeric fields for it.

Text values are stored as given, so they can be empty or even null. Both count as missing. The helper takes the shared text only when that text has something in it; otherwise it keeps what the node already holds. Without that second condition, a node holding "" could be handed a null from the other side, and a caller that reads the dialog position today without trouble might then trip over it. Text made only of spaces counts as given, because nothing in the text setters trims it.

The display name is the one setting I leave out. It is what this particular window is called, and borrowing it would label one window with another's title. An empty name is more honest than a wrong one. The priority tab, language, dialog position and parent type are all filled. StringTranslator compares the language with the current one, so whoever calls the new method should probably do so before translation runs; that order still has to be checked when a call is put in place.

Nothing calls the method at first, so existing windows behave as before. The comments need attention, though. The one above ToBool says that anything else is false, which stops being true, and so does its example line about "yes", "2" and null. The class comment and the opening comment should say that a missing flag reads as false and can be filled in, because a reader will otherwise take null for an accident.

Tests should pin both halves. First, the getters: for "1", " TRUE ", "0", "yes", "" and null, each flag getter returns true for the first two and false for the rest. Second, the filling: an own "0" survives a shared "1", an own "" or "yes" becomes true from it, a display time of 0 survives a shared 30, and -1 takes it. An empty position facing a null one stays empty, the display name never moves, and the shared node reads the same afterwards. Applying two nodes in turn should show that the first one to give a value wins.

@@ -1,8 +1,9 @@
 /*
  * Holds a window's display options, filled one string at a time through the Set methods and read
  * back through typed getters. Text values are stored as given. Flags pass through ToBool and
- * numbers through ToInt, so bad input never throws and falls back to false or -1. Accept passes
- * the node to the visitor's ProcessDlgInfoNode.
+ * numbers through ToInt, so bad input never throws and reads back as false or -1.
+ * FillMissingFrom completes the node with values from another one. Accept passes the node to the
+ * visitor's ProcessDlgInfoNode.
  */
 using System;
 using RedBudWPF.RBVisitors;
@@ -11,23 +12,25 @@
 {
     /*
      *  How a window shows a document (tag WindowSettings). Every value
-     *  may be missing: flags are then false and numbers keep their default.
+     *  may be missing: flags then read as false and numbers keep their
+     *  default, until FillMissingFrom supplies a value from another node.
      */
     class WindowSettingsNode : IRBDataElement
     {
         private String m_sDisplayName = "";
         private String m_sPriorityTab = "";
-        private bool m_bNotificationInterested = false;
-        private bool m_bDisposeWindow = false;
+        // A flag is null while the data has not given it in a form that ToBool can read.
+        private bool? m_bNotificationInterested = null;
+        private bool? m_bDisposeWindow = null;
         /// <summary>
         /// -1 stands for a display time the data did not give, and m_iParentType uses -1 the same
         /// way.
         /// </summary>
         private int m_iDisplayTime = -1;
-        private bool m_bShowMaximized = false;
+        private bool? m_bShowMaximized = null;
         private String m_sLanguage = "";
         private String m_sDialogPosition = "";
-        private bool m_bRTL = false;
+        private bool? m_bRTL = null;
         private int m_iParentType = -1;
 
         public WindowSettingsNode(String sNodeName, String sDesc)
@@ -46,6 +49,26 @@
                 ret = visitor.ProcessDlgInfoNode(this);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Takes every setting this node was not given from defaults; given ones, "0" included,
+        /// stay. The display name is never taken, because it belongs to this window alone.
+        /// </summary>
+        public void FillMissingFrom(WindowSettingsNode defaults)
+        {
+            if (defaults != null)
+            {
+                m_sPriorityTab = FirstGiven(m_sPriorityTab, defaults.m_sPriorityTab);
+                m_bNotificationInterested = m_bNotificationInterested ?? defaults.m_bNotificationInterested;
+                m_bDisposeWindow = m_bDisposeWindow ?? defaults.m_bDisposeWindow;
+                m_iDisplayTime = FirstGiven(m_iDisplayTime, defaults.m_iDisplayTime);
+                m_bShowMaximized = m_bShowMaximized ?? defaults.m_bShowMaximized;
+                m_sLanguage = FirstGiven(m_sLanguage, defaults.m_sLanguage);
+                m_sDialogPosition = FirstGiven(m_sDialogPosition, defaults.m_sDialogPosition);
+                m_bRTL = m_bRTL ?? defaults.m_bRTL;
+                m_iParentType = FirstGiven(m_iParentType, defaults.m_iParentType);
+            }
         }
 
         #region Set
@@ -70,25 +93,45 @@
 
         public String GetDisplayName() { return m_sDisplayName; }
         public String GetPriorityTab() { return m_sPriorityTab; }
-        public bool IsNotificationInterested() { return m_bNotificationInterested; }
-        public bool GetDisposeWndFlag() { return m_bDisposeWindow; }
+        public bool IsNotificationInterested() { return m_bNotificationInterested ?? false; }
+        public bool GetDisposeWndFlag() { return m_bDisposeWindow ?? false; }
         public int GetDisplayTime() { return m_iDisplayTime; }
-        public bool IsWindowMaximized() { return m_bShowMaximized; }
+        public bool IsWindowMaximized() { return m_bShowMaximized ?? false; }
         public String GetLanguage() { return m_sLanguage; }
         public String GetDialogPosition() { return m_sDialogPosition; }
-        public bool IsRTL() { return m_bRTL; }
+        public bool IsRTL() { return m_bRTL ?? false; }
         public int GetParentType() { return m_iParentType; }
 
         #endregion
 
         #region private
 
-        // "1" and "true" are true; anything else, or nothing, is false.
-        private static bool ToBool(String sValue)
+        // An empty default never replaces the own text, so "" does not turn into null.
+        private static String FirstGiven(String sOwn, String sDefault)
+        {
+            return String.IsNullOrEmpty(sOwn) && !String.IsNullOrEmpty(sDefault) ? sDefault : sOwn;
+        }
+
+        // Only -1 means missing; 0 is a given value.
+        private static int FirstGiven(int iOwn, int iDefault)
+        {
+            return iOwn == -1 ? iDefault : iOwn;
+        }
+
+        // "1" and "true" are true, "0" and "false" are false; anything else, or nothing, is null.
+        private static bool? ToBool(String sValue)
         {
             sValue = (sValue ?? "").Trim();
-            // " TRUE " and "1" give true, while "yes", "2" or null give false.
-            return sValue == "1" || String.Equals(sValue, "true", StringComparison.OrdinalIgnoreCase);
+            // " TRUE " and "1" give true, "0" gives false, while "yes", "2" or null give null.
+            if (sValue == "1" || String.Equals(sValue, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (sValue == "0" || String.Equals(sValue, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
         }
 
         private static int ToInt(String sValue, int iDefault)
